The player tests repeat their groundwork. Each one starts a new game and waits for the player to finish the opening action by hand, key presses are spelled out one at a time even where several keys go down together, and every walk is measured by noting a start position and subtracting coordinates later. That buries what each test checks and lets the copies drift apart. Make the tests read as setup, movement and check, with the same scenarios and the same bounds. The only timing that may shift is that Shift comes up together with A after the sprint, one engine step earlier than now.

All three tests open the same way: start a new game, take Core.Player, and run until performingAction is false. Two of them also set Core.Controller.timeChangeInterval to 1f before that wait, and they do it in different orders relative to fetching the player. The third does not set it at all. Someone reading the openings has to compare them closely to find out that the order is incidental, while the missing interval is a real difference.

The interval decides the shape of the shared opening. The simplest helper would always set it to 1f, but then the rifle test would run under a setting it does not use today. Setting it in the tests after the helper returns would also be wrong, because today the interval is already 1f while the opening action plays out. So playerInNewGame takes an optional interval and applies it after startNewGame and before the wait. The first two tests pass 1f. The rifle test passes nothing, and the controller keeps whatever the new game gave it.

I make that helper an instance method, while hold stays static. The tests call startNewGame from instance methods, and nothing in these lines tells me whether the base class declares it static. An instance helper compiles either way, and each test calls it on its own instance anyway, so it costs nothing.

The second repetition is in the keys. hold already accepts any number of keys, yet the sprint in the first test wraps a one-key hold of A in its own Shift press and release. The stamina test writes out four separate SetKey calls for Shift and S. hold itself contains two loops that differ only in the boolean. A small setKeys that takes the state and the keys covers all of these, and hold becomes press, run, step, release, step.

The stamina test cannot use hold, because its keys have to stay down across two runUntil conditions and an assertion between them, not for a fixed number of seconds. That is why setKeys stands on its own and is not folded into hold. In that test Shift still goes down before S, and S still comes up before Shift, since setKeys walks its arguments in the order given.

The sprint does change in one small way. Today hold releases A and takes its final EngineLoop.Step with Shift still down, and only then does Shift come up. With both keys passed to hold, Shift comes up along with A before that last step. The one second of running and the step that follows it still have both keys held. The stamina check spans from 12 below the maximum to 8 below it, and one step of standing still probably changes very little there, but it is the single place where the sequence of inputs differs, so it is worth watching when the suite runs. Keeping the wrapper would avoid the difference, at the price of leaving the clumsiest bit of key handling as it is.

The third repetition is measuring movement. Three times a test stores the position, holds a key and subtracts components, and the sprint has to subtract the other way round because A moves the player toward smaller x. A helper named moved holds the keys and returns the end position minus the start as a vector, and the caller picks the component. Reading the position happens immediately before and after the same hold call, so the measured interval is the same one as today.

Take a player at z 200 who ends the first walk at z 320. The present lines compute 320 minus 200, which is 120, and the new ones read 120 from the z of the returned vector, inside the 100 to 150 range. If the sprint then goes from x 500 to x 290, the present expression gives 210. The vector's x is minus 210, and negating it gives 210 again, within the 180 to 240 that one and a half to two times the walk allows. A player who sprinted the wrong way would give a negative figure in both forms and fail in both.

One check I leave exactly as it stands: the first walk must not drift sideways, compared as start.x against the current x to three decimals. It is tempting to compare the returned x with zero, but that is a different check. For 10.0004 and 10.0006, rounding each coordinate gives 10.000 and 10.001, which differ, while the difference of 0.0002 rounds to zero and passes. So the first test still records its start position for that one assertion, and only the later reassignment of start goes away.

In the relative controls part, the walk to the right keeps both of its conditions: more than 50 along x, and between minus 5 and 5 along z. Both now read from one vector, so they plainly describe the same half-second walk. The mouse is still placed and the game still runs for a second before the measurement begins, so the player has the same time to turn toward it.

No new test case is needed, because the scenarios and bounds are already the specification here. What the suite should confirm is that all three tests still pass, above all the stamina range after the sprint and the rifle test, which must go on running without an interval of its own. I leave the rest of the rifle test alone: its two shots look alike, but one is unaimed and the other aimed, and that contrast is what the test is about.

@@ -3,38 +3,55 @@
 
 public class PlayerTests : GameTest
 {
+	/// <summary>Starts a new game and returns its player once the opening action is over. A given time change
+	/// interval is set before that wait; without one the game keeps its own.</summary>
+	Player playerInNewGame(float? timeChangeInterval = null)
+	{
+		startNewGame();
+		if (timeChangeInterval.HasValue)
+			Core.Controller.timeChangeInterval = timeChangeInterval.Value;
+		Player player = Core.Player;
+		runUntil(() => !player.performingAction);
+		return player;
+	}
+
+	static void setKeys(bool down, params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys)
+			Input.SetKey(k, down);
+	}
+
 	static void hold(float seconds, params KeyCode[] keys)
 	{
-		foreach (KeyCode k in keys)
-			Input.SetKey(k, true);
+		setKeys(true, keys);
 		if (seconds > 0f)
 			run(seconds);
 		EngineLoop.Step();
-		foreach (KeyCode k in keys)
-			Input.SetKey(k, false);
+		setKeys(false, keys);
 		EngineLoop.Step();
+	}
+
+	/// <summary>How far, and which way, the player gets while the keys are held.</summary>
+	static Vector3 moved(Player player, float seconds, params KeyCode[] keys)
+	{
+		Vector3 start = player.transform.position;
+		hold(seconds, keys);
+		return player.transform.position - start;
 	}
 
 	/// <summary>From a new game the player walks and runs on the bound keys, takes a hit, dies and wakes up at a respawn tent.</summary>
 	[Fact]
 	public void J11_thePlayerWalksRunsGetsHitDiesAndWakesAtARespawnTent()
 	{
-		startNewGame();
-		Core.Controller.timeChangeInterval = 1f;
-		Player p = Core.Player;
-		runUntil(() => !p.performingAction);
+		Player p = playerInNewGame(1f);
 		Vector3 start = p.transform.position;
-		hold(1f, KeyCode.W);
-		float walked = p.transform.position.z - start.z;
+		float walked = moved(p, 1f, KeyCode.W).z;
 		Assert.InRange(walked, 100f, 150f);
 		Assert.Equal(start.x, p.transform.position.x, 3);
 		Assert.Equal(p.maxStamina, p.stamina);
 
-		start = p.transform.position;
-		Input.SetKey(KeyCode.LeftShift, true);
-		hold(1f, KeyCode.A);
-		Input.SetKey(KeyCode.LeftShift, false);
-		Assert.InRange(start.x - p.transform.position.x, walked * 1.5f, walked * 2f);
+		float ran = -moved(p, 1f, KeyCode.LeftShift, KeyCode.A).x;
+		Assert.InRange(ran, walked * 1.5f, walked * 2f);
 		Assert.InRange(p.stamina, p.maxStamina - 12f, p.maxStamina - 8f);
 
 		float health = p.health;
@@ -55,38 +72,30 @@
 	[Fact]
 	public void aRunEmptiesTheStaminaAndRelativeControlsWalkWhereThePlayerFaces()
 	{
-		startNewGame();
-		Player p = Core.Player;
-		Core.Controller.timeChangeInterval = 1f;
-		runUntil(() => !p.performingAction);
+		Player p = playerInNewGame(1f);
 		p.stamina = 10f;
-		Input.SetKey(KeyCode.LeftShift, true);
-		Input.SetKey(KeyCode.S, true);
+		setKeys(true, KeyCode.LeftShift, KeyCode.S);
 		runUntil(() => p.stamina == 0f);
 		EngineLoop.Step();
 		Assert.False(p.running);
 		runUntil(() => p.running);
 		Assert.InRange(p.stamina, p.maxStamina / 4f - 0.5f, p.maxStamina / 4f + 0.5f);
-		Input.SetKey(KeyCode.S, false);
-		Input.SetKey(KeyCode.LeftShift, false);
+		setKeys(false, KeyCode.S, KeyCode.LeftShift);
 
 		// Facing the mouse on the right of the screen, Up walks right.
 		p.relativeControls = true;
 		Input.mousePosition = new Vector3(Screen.width - 10f, Screen.height / 2f, 0f);
 		run(1f);
-		Vector3 start = p.transform.position;
-		hold(0.5f, KeyCode.W);
-		Assert.True(p.transform.position.x - start.x > 50f);
-		Assert.InRange(p.transform.position.z - start.z, -5f, 5f);
+		Vector3 walk = moved(p, 0.5f, KeyCode.W);
+		Assert.True(walk.x > 50f);
+		Assert.InRange(walk.z, -5f, 5f);
 	}
 
 	/// <summary>The rifle from the hotbar: reloaded from the backpack's ammo, fired only while aimed, one shot a click.</summary>
 	[Fact]
 	public void aFirearmReloadsFromTheBackpackAndFiresOnlyWhileAimed()
 	{
-		startNewGame();
-		Player player = Core.Player;
-		runUntil(() => !player.performingAction);
+		Player player = playerInNewGame();
 		Core.Hotbar.slots[1].createItem("weapon_rifle_01_boltAction", 1);
 		Core.Inventory.slots[0].createItem("ammo_single_mediumCal", 7);
 		key(KeyCode.Alpha2);
